The colour indicator gives no sign that it is waiting for a reply. While a response is pending, refresh_status skips everything and the waiting hook does nothing, so the indicator looks exactly as it does when it is idle and up to date. Nothing rechecks the waiting flag on its own either, so a value that arrives during the wait may not be shown until another frame comes in. The indicator should visibly pulse its colour while it waits, then return to its real look and show the latest value once the wait is over.

Today the indicator redraws in only two places: OnEnable and the data callback, and both go through refresh_status. That method first asks _edenController.waitingResponse. If it is true, it calls waiting_state and returns. waiting_state has an empty body, and its own comment says the display is left unchanged on purpose. Update is empty as well. So the pending phase cannot be seen at all, and nothing reacts when waitingResponse goes from true to false unless a data frame or an enable happens to follow.

That second point is a quiet gap. syvelin_eden_OnData stores _value first and then calls refresh_status. If the flag is still set at that moment, the new value is stored but never drawn. Nothing redraws it later, because no code watches for the wait to end. I expect the controller usually clears the flag before it raises the callback, but that still has to be checked. Either way, tying the redraw to the end of the wait costs little and removes the doubt.

What I want is a visible pending state: the button's mesh colour fades down and back up while a response is pending. When the wait ends, the exact colour from before the wait comes back, and then the saved State for the current _value is applied as usual. The text colour and the texture stay alone during the pulse. The mesh colour is enough of a cue and is the only thing the pulse writes. That keeps the restore step to a single value.

Update is where this belongs. The class is a MonoBehaviour, Update is already declared and empty, and a pulse needs a per-frame clock anyway. I considered driving the pulse from a coroutine started in waiting_state. A coroutine still needs a frame loop to notice that waitingResponse has dropped without a data frame, so it would duplicate the polling Update already gives for free. It would also have to be stopped explicitly on disable. A plain Update that checks one bool is simpler and easy to follow.

The state is three private fields: _waiting, the time spent in the current wait, and _waitingBaseColor, which is the mesh colour captured when the wait began. Two public floats control the effect: the pulse period in seconds, default 1.2, and the brightness factor at the bottom of the pulse, default 0.5. Being public on a MonoBehaviour, they can be tuned per instance. Nothing that creates the component has to set them, so the scene controller's AddComponent call keeps working unchanged.

waiting_state stops being empty. It becomes the entry point: if the indicator is not already waiting, it sets the flag, resets the timer and saves the current mesh colour. It is idempotent, so refresh_status and Update can both call it without the saved colour being overwritten by an already dimmed one. A new stop_waiting does the reverse. It puts _waitingBaseColor back and clears the flag, and does nothing if no wait is in progress. refresh_status keeps its early return while waitingResponse is true. On the path where it is false, it now calls stop_waiting before it looks up the State, so the restored colour is either replaced by the saved State or kept as the current look. That keeps true the existing comment that the current look stays when no State exists for the value.

Update then handles both transitions. If it is not waiting and waitingResponse is set, it calls waiting_state. If it is waiting and waitingResponse has cleared, it calls refresh_status, which restores the colour and draws the latest _value. It returns there so the pulse does not write over that frame's result. Otherwise it advances the pulse. The frame-to-frame step uses Time.deltaTime, Mathf.PingPong and Color.Lerp, all from UnityEngine, which is already imported. The dimmed colour multiplies only r, g and b by the clamped factor and keeps alpha. A translucent indicator should not flash in and out of visibility, it should only darken.

Two examples with the defaults, base colour white (1,1,1,1), factor 0.5 and period 1.2. After 0.3 s of waiting, the PingPong input is 0.3 × 2 / 1.2 = 0.5, so t is 0.5 and the colour is (0.75,0.75,0.75,1). At 0.6 s the input is 1.0, t reaches 1, and the colour is fully dimmed at (0.5,0.5,0.5,1). At 1.2 s the input is 2.0, PingPong brings t back to 0, and the colour is white again. Under the present lines the colour stays (1,1,1,1) for the whole wait. In the second case a frame arrives carrying 3 while the flag is still set. Today _value becomes 3 and nothing changes on screen. With the change, the next Update after the flag clears restores white and applies State 3, if one was saved.

Two more places have to follow. syvelin_OnSaveCurrentState snapshots the mesh colour as the State for an id. If that snapshot happens in the middle of a pulse, it would store a half-dimmed colour forever. So while _waiting is set it records _waitingBaseColor instead. OnDisable, also empty today, now calls stop_waiting, so a hidden indicator never keeps a dimmed colour. When it is enabled again, OnEnable runs refresh_status, which either starts a fresh wait from the true colour or applies the current State.

Edge cases. A period of zero would divide by zero, so for a period of zero or less t is held at 1 and the colour simply stays dimmed for the whole wait. A factor outside 0..1 is clamped, so a value such as 2 cannot brighten past the base colour or push channels negative. A wait that starts and ends between two frames is never seen by Update. That is fine, because refresh_status handles the data path directly, and waiting_state/stop_waiting cannot leave the flag set. The class summary comment gets one more sentence describing the pulse, and the comment above waiting_state is rewritten, because it currently claims the display is left unchanged, which stops being true.

A test should pin down the following. Entering the wait saves the colour exactly once. After half a period the colour is the fully dimmed value, with alpha unchanged. Clearing waitingResponse without any data frame restores the original colour and applies the State for the stored _value. A State saved during a wait gets the undimmed colour. Disabling during a wait leaves the original colour in place.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Read-only indicator. It shows the saved State indexed by the received byte, takes no clicks and
-/// never sends a value.
+/// never sends a value. While a response is pending its colour pulses, and the saved look is put back
+/// and brought up to date once the wait is over.
 /// </summary>
 public class syvelinEdenInfoColor : MonoBehaviour
 {
@@ -19,6 +20,15 @@
 
     syvelinGui3dButton _btn = null;
     byte _value = 0;
+    // Pending-response pulse: set while the indicator waits, with the colour it had before.
+    bool _waiting = false;
+    float _waitingTime = 0f;
+    Color _waitingBaseColor = Color.white;
+
+    /// <summary>Seconds for a full dim-and-back cycle while a response is pending.</summary>
+    public float waitingPulsePeriod = 1.2f;
+    /// <summary>Brightness the colour fades down to at the bottom of the pulse (0 = black, 1 = no change).</summary>
+    public float waitingDimFactor = 0.5f;
     syvelinEdenParameterController _edenController = new syvelinEdenParameterController();
     syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
 
@@ -47,7 +57,20 @@
 	// Update is called once per frame
 	void Update () 
     {
-	
+        if (_waiting)
+        {
+            // The response arrived or was dropped without a data frame: restore and redraw.
+            if (!_edenController.waitingResponse)
+            {
+                refresh_status();
+                return;
+            }
+            animate_waiting();
+        }
+        else if (_edenController.waitingResponse)
+        {
+            waiting_state();
+        }
 	}
 
     void OnEnable()
@@ -57,7 +80,8 @@
 
     void OnDisable()
     {
-
+        // Never leave a dimmed colour behind on a hidden indicator.
+        stop_waiting();
     }
 
     #region Componenti GUI
@@ -72,7 +96,8 @@
             textureOffset = _btn.syvelinController.item.mesh.textureOffset,
             textureSize = _btn.syvelinController.item.mesh.textureSize,
             texture = _btn.syvelinController.item.mesh.texture,
-            color = _btn.syvelinController.item.mesh.color,
+            // During a pulse the mesh colour is dimmed: save the real one.
+            color = _waiting ? _waitingBaseColor : _btn.syvelinController.item.mesh.color,
             textColor = _btn.syvelinController.text.color,
         };
     }
@@ -87,10 +112,37 @@
     }
 
     /// <summary>
-    /// Empty on purpose in effect: while a response is pending the display is left unchanged.
+    /// Starts the pending-response pulse: remembers the current colour so it can be restored, then lets
+    /// Update dim it in and out until the response arrives.
     /// </summary>
     private void waiting_state()
     {
+        if (_waiting)
+            return;
+        _waiting = true;
+        _waitingTime = 0f;
+        _waitingBaseColor = _btn.syvelinController.item.mesh.color;
+    }
+
+    /// <summary>
+    /// Ends the pulse and puts back the colour saved when it started.
+    /// </summary>
+    private void stop_waiting()
+    {
+        if (!_waiting)
+            return;
+        _waiting = false;
+        _btn.syvelinController.item.mesh.color = _waitingBaseColor;
+    }
+
+    private void animate_waiting()
+    {
+        _waitingTime += Time.deltaTime;
+        float k = Mathf.Clamp01(waitingDimFactor);
+        Color dimmed = new Color(_waitingBaseColor.r * k, _waitingBaseColor.g * k, _waitingBaseColor.b * k, _waitingBaseColor.a);
+        // With no usable period the colour simply stays dimmed.
+        float t = waitingPulsePeriod > 0f ? Mathf.PingPong(_waitingTime * 2f / waitingPulsePeriod, 1f) : 1f;
+        _btn.syvelinController.item.mesh.color = Color.Lerp(_waitingBaseColor, dimmed, t);
     }
 
     private void refresh_status()
@@ -100,6 +152,7 @@
             waiting_state();
             return;
         }
+        stop_waiting();
         // With no State saved for the current value, the current look is kept.
         State state = (State)_componentGui.GetState(_value);
         if (state != null)
